The seasonal decomposition only supports the additive model, where the series is treated as trend plus seasonal effect plus remainder. Many business and economic series have seasonal swings that grow with the level, and for them a multiplicative model (trend times seasonal factor times remainder) is the natural fit. Today there is no way to ask for that. Callers should be able to choose the multiplicative form. Existing calls must keep their current additive results. Any model name that is not recognised should be rejected rather than quietly treated as additive.

decomposition builds a centred moving-average filter whose weights sum to 1, convolves the series with it and keeps the interior as trend. It then takes noise as the series minus the trend, averages noise by season position into season_avg, and centres those averages by subtracting their mean. After rotating them into figure, it repeats figure along the series as seasonal. Finally it computes random as the series minus seasonal minus trend over the trimmed span. Every step that combines the components is a subtraction, so the model is strictly additive, and the doc comment says so.

The multiplicative model has exactly the same shape. Only three operations change. The detrended series becomes a ratio, series divided by trend. The seasonal averages are normalised by dividing by their mean, so the factors average to 1 over a period instead of summing to 0. The remainder becomes series divided by seasonal divided by trend. The filter, the trimming, the counter-based season averaging, the rotation through base_mod and the tiling of figure along the series do not care whether the numbers are differences or ratios, so they stay untouched.

I add a trailing optional parameter, type, defaulting to "additive". C# allows an optional parameter after out parameters as long as it comes last, so the existing eight-argument call form still compiles and binds to the additive path with identical results. The alternative would be a separate method for the multiplicative case. That would duplicate the filter construction, trimming, season averaging and figure rotation almost line for line, and any later fix would have to be made twice. A string type mirrors how other methods here take a model selector, such as VARselect's type and LSreg's submodel.

Those other selectors fall through silently on unknown values. I do not copy that here. A misspelt "multiplicative" quietly producing an additive result would be hard to spot, because the output has the same shapes either way. So after the existing period and length check, I resolve type into a boolean. null or "additive" means additive, "multiplicative" means multiplicative, and anything else throws an ApplicationException naming the two accepted values. Accepting null as additive is a small leniency that costs nothing.

The multiplicative model only makes sense for a strictly positive series. I check that up front: if the minimum of yt is not above zero, the method throws an ApplicationException. This check also guarantees that no division by zero can happen later. The filter taps are all positive and sum to 1, and the kept trend values come only from interior windows that lie wholly inside the data, so each trend value is a weighted average of positive numbers and is itself positive. The ratios in noise are therefore positive, so season_avg is positive and so is its mean. That makes the division by DS.Mean and the later division by seasonal both safe. Without the check, a zero or negative value would yield infinities or sign flips that look like plausible numbers.

For the division I use PointwiseDivide on the MathNet vectors, which fits the existing vector arithmetic in the method. Dividing a vector by a scalar is already done in ma_filter through the / operator, so season_avg / DS.Mean reads the same way as the existing season_avg - DS.Mean.

To check the two paths, take period 2 (filter_Length 3, taps 1/4, 1/2, 1/4) and yt = {2, 4, 2, 4, 2, 4} with starter 1. The interior trend is {3, 3, 3, 3} in both modes. Additively, noise is {1, -1, 1, -1}, season_avg is {1, -1} with mean 0, and starter_trend is 2, so base_mod is 1. Then figure is {-1, 1}, seasonal alternates -1, 1 starting at yt[0], and random is all zeros. That is what the current code gives, and it does not change.

Multiplicatively, noise is {4/3, 2/3, 4/3, 2/3} and season_avg is {4/3, 2/3}. Their mean is 1, so normalising leaves them as they are. After the same rotation, figure is {2/3, 4/3}, so yt[0] = 2 takes factor 2/3. The deseasonalised series is 3 everywhere, and random is 3 / 3 = 1 everywhere, the multiplicative counterpart of zero. For a series with a non-unit mean ratio the normalisation matters: season_avg {1.5, 0.9} would become {1.25, 0.75}.

The comments that describe the arithmetic need to follow the change. The doc comment must stop calling the method an additive decomposition and must state both models, the default and the positivity requirement. The comment on noise must say it is a difference or a ratio. The comment on centring must cover dividing by the mean. The comment on random must say it removes seasonal and trend by subtraction or division. The comment on figure's rotation talks about index positions only, so it stays true.

The out parameters keep their lengths and alignment in both modes. trend, noise and random all use the same trimmed span, seasonal and yt_noseas span the whole series, and figure has period entries. A caller that switches models gets vectors of the same shape, and only the values change.

Tests should pin down several things. The default call must give exactly the same output as before. Passing "additive" explicitly must match the default. On a series built as trend times periodic factors, the multiplicative mode must give factors whose mean is 1 and a remainder near 1 in the interior. A series containing zero or a negative value must throw in multiplicative mode but not in additive mode. An unknown type string must throw. The toy example above makes a compact exact case: figure {2/3, 4/3} and random all ones.

Nothing outside decomposition depends on these changes. convolution, ma_filter and the regression and VAR routines are untouched, and the existing tests of decomposition go through the eight-argument form, which keeps its meaning.

@@ -389,15 +389,19 @@
             }
         }
         /// <summary>
-        /// Additive decomposition of yt into a trend, a seasonal figure and a remainder. starter
-        /// decides which figure entry each value takes: seasonal[j] uses figure[(starter - 1 + j)
-        /// mod period]. starter_trend plays the same role for trend[0], which lines up with
+        /// Decomposition of yt into a trend, a seasonal figure and a remainder. type "additive"
+        /// (the default, also taken for null) gives yt = trend + seasonal + random with seasonal
+        /// effects summing to zero over a period; type "multiplicative" gives yt = trend ·
+        /// seasonal · random with seasonal factors averaging to one, and needs a strictly
+        /// positive series. Any other type raises an exception. starter decides which figure
+        /// entry each value takes: seasonal[j] uses figure[(starter - 1 + j) mod period].
+        /// starter_trend plays the same role for trend[0], which lines up with
         /// yt[filter_Length / 2].
         /// </summary>
         public void decomposition(
             Vector<double> yt, int starter, int frequency, 
             out int starter_trend, out Vector<double> trend, out Vector<double> seasonal, 
-            out Vector<double> random, out Vector<double> figure)
+            out Vector<double> random, out Vector<double> figure, string type = "additive")
         {
             int period = frequency;
             int yt_length = yt.Count;
@@ -405,6 +409,26 @@
             if (period < 2 || yt_length <= 2 * period)
             {
                 throw new System.ApplicationException(String.Format("series is not periodic or has less than two periods"));
+            }
+
+            bool multiplicative;
+            if (type == null || type.Equals("additive"))
+            {
+                multiplicative = false;
+            }
+            else if (type.Equals("multiplicative"))
+            {
+                multiplicative = true;
+                // Positive data keeps the trend, the ratios and the seasonal factors positive, so
+                // no division below can meet a zero.
+                if (yt.Minimum() <= 0)
+                {
+                    throw new System.ApplicationException(String.Format("multiplicative decomposition needs a strictly positive series"));
+                }
+            }
+            else
+            {
+                throw new System.ApplicationException(String.Format("type must be \"additive\" or \"multiplicative\""));
             }
 
             int filter_Length;
@@ -441,8 +465,17 @@
             starter_trend = starter + filter_Length / 2;
             trend = trends.SubVector(filter_Length / 2, yt_length - 2 * (filter_Length / 2));
             // noise is the detrended series, aligned with trend and still holding the seasonal
-            // part.
-            Vector<double> noise = yt.SubVector(filter_Length / 2, yt_length - 2 * (filter_Length / 2)) - trend;
+            // part: the difference from trend in the additive model, the ratio to trend in the
+            // multiplicative one.
+            Vector<double> noise;
+            if (multiplicative)
+            {
+                noise = yt.SubVector(filter_Length / 2, yt_length - 2 * (filter_Length / 2)).PointwiseDivide(trend);
+            }
+            else
+            {
+                noise = yt.SubVector(filter_Length / 2, yt_length - 2 * (filter_Length / 2)) - trend;
+            }
             Vector<double> season_avg = vb.Dense(period);
             // season_avg[i] averages every period-th detrended value from index i. noise always
             // has more than period values, so counter is at least 1.
@@ -457,8 +490,16 @@
                 season_avg[i] = season_avg[i] / counter;
             }
             DescriptiveStatistics DS = new DescriptiveStatistics(season_avg);
-            // Subtracting the mean makes the seasonal effects sum to zero over one period.
-            season_avg =season_avg- DS.Mean;
+            if (multiplicative)
+            {
+                // Dividing by the mean makes the seasonal factors average to one over one period.
+                season_avg = season_avg / DS.Mean;
+            }
+            else
+            {
+                // Subtracting the mean makes the seasonal effects sum to zero over one period.
+                season_avg = season_avg - DS.Mean;
+            }
             figure = vb.Dense(period);
             // Rotates the averages from trend-relative order into season positions: figure[k] =
             // season_avg[(k - starter_trend + 1) mod period], and the double modulo keeps the
@@ -489,12 +530,22 @@
             }
             Vector<double> yt_noseas= vb.Dense(yt_length);
             random = vb.Dense(trend.Count);
-            yt_noseas = yt - seasonal;
             // random removes both the seasonal part and the trend, over the same trimmed span as
-            // trend.
-            random = yt_noseas.SubVector(
-                filter_Length / 2, 
-                yt_length - 2 * (filter_Length / 2)) - trend;
+            // trend: by subtraction in the additive model, by division in the multiplicative one.
+            if (multiplicative)
+            {
+                yt_noseas = yt.PointwiseDivide(seasonal);
+                random = yt_noseas.SubVector(
+                    filter_Length / 2, 
+                    yt_length - 2 * (filter_Length / 2)).PointwiseDivide(trend);
+            }
+            else
+            {
+                yt_noseas = yt - seasonal;
+                random = yt_noseas.SubVector(
+                    filter_Length / 2, 
+                    yt_length - 2 * (filter_Length / 2)) - trend;
+            }
         }
         /// <summary>
         /// Discrete convolution of u with v in three shapes. "same" returns n values starting m / 2
